AddAttachment can only upload streams that support seeking. When it is given a readable stream that can only be read forward, such as one coming straight from a download, it throws before the upload is attempted. The attachment is lost and no import entry is tracked for it. Such streams should be uploaded like any other, from their current position to the end, and a failure while reading one should be tracked as a failed attempt. Seekable streams must still be rewound and uploaded in full, and a closed stream must still be rejected as it is today.

AddAttachment starts by setting stream.Position to 0, and the comment above that line already admits that this needs a seekable stream. The assignment sits before the try, so when the stream refuses it, the exception leaves the method straight away. Neither the upload nor the finally block is reached, which means TrackImportProcess is not called and the attachment disappears without an entry of its own.

Guarding the rewind alone does not fix this. The check that chooses between the two upload routes reads stream.Length, and the x64 route reads it again to size the byte array. A stream that cannot seek normally refuses Length with the same NotSupportedException. So the method depends on seeking in three places, and all three have to be satisfied before a forward-only stream can be uploaded.

I know of two kinds of call to this method: one passes a stream called memStream, the other a stream called attachmentStream. The first is probably in memory and always seekable. The second probably comes from the source attachment, and whether it can seek depends on how it was opened, which still has to be checked. Either way the parameter type is plain Stream, so nothing in the signature warns a caller about the restriction.

The simplest sound answer is to copy a forward-only stream into a MemoryStream and let the rest of the method work on that copy. The copy has a length and a position, so both routes keep their present shape. The alternative is to skip the size check for such streams and always hand them to the item's own AddAttachment. I reject it because it would change the route according to the kind of stream rather than the destination version, and that API may want a length too.

Take a five-byte download stream holding "hello", with CanRead true and CanSeek false. Today the assignment to Position throws NotSupportedException, nothing is uploaded and nothing is tracked. With the new lines isForwardOnly is true, the rewind is skipped, the five bytes are copied, and uploadStream.Length is 5. That is below 2147483647, so the route is then decided by the updater and the version family, exactly as for a seekable stream.

Now take a seekable five-byte stream that has already been read up to position 3. Today it is set back to 0 and uploaded whole. With the new lines isForwardOnly is false, so the same assignment runs, no copy is made, and uploadStream is the very stream that was passed in. Ordinary callers pay no extra memory and see no difference.

A closed stream needs some care, because the usual stream classes report CanSeek as false once they are closed. Testing CanSeek alone would treat a closed stream as forward-only and turn an immediate exception into a tracked upload failure. Closed streams also report CanRead as false, so I require CanRead to be true and CanSeek to be false. A closed stream then still reaches the assignment to Position and throws there, as it does now.

The moment of copying matters as well. I do it just after incrementItemCount becomes true, inside the try. If the connection breaks halfway through the copy, the finally block sees an attempted upload and tracks it, which is what the existing comment there promises. It also means that a forward-only stream is not read at all when an attachment with the final name already exists; in that case the method now ends without a tracked entry instead of throwing.

Ownership of the stream changes slightly and has to be documented. On the x64 route the BinaryReader closes whatever it reads, which today is the caller's stream. For a forward-only source it now closes only the copy, and the caller's stream stays open for the caller to dispose. I do not want to close it explicitly, because the item route contains no such close around its AddAttachment call either. The summary and the comment inside the using block both need to say this, since their present wording would become incomplete.

The copy itself must be released on every path. On the x64 route the reader has already closed it, but on the item route nothing does, so I dispose of it in the finally block, ahead of the tracking call in case tracking throws. Disposing of a MemoryStream twice is harmless. If the copying fails, the half-filled buffer never reaches the caller's variable, so the helper disposes of it before letting the exception continue.

There are limits I accept. Bytes consumed before the call cannot be recovered from a forward-only stream, so only what remains is uploaded, and the summary should say so. The copy lives in memory, and a MemoryStream cannot grow past the range of an int, so a larger download fails during copying and is tracked as a failed attempt. A temporary file would lift that limit, but it brings cleanup and disk permissions into a method that already reads whole attachments into an array on one of its routes.

A test should pass a wrapper that reports CanSeek as false and throws from Position and Length, and check that every byte arrives on both routes and that one entry is tracked. Further cases should cover a wrapper whose Read throws midway, which must still be tracked, and a partly read seekable stream, which must be uploaded from its start. A closed stream must still throw to the caller with nothing tracked, and after a forward-only upload the source must still be open.

@@ -647,9 +647,12 @@
         }
 
         /// <summary>
-        /// The stream is read from its start and may be closed on the x64 path, so callers should
-        /// not rely on it afterwards. An import is only tracked when an upload was attempted, that
-        /// is, when no attachment with the final name already exists.
+        /// A seekable stream is read from its start and may be closed on the x64 path, so callers
+        /// should not rely on it afterwards. A forward-only stream is read from where it stands,
+        /// because bytes already consumed cannot be recovered; it is copied into memory for the
+        /// upload and left open, so the caller still has to dispose of it. An import is only
+        /// tracked when an upload was attempted, that is, when no attachment with the final name
+        /// already exists.
         /// </summary>
         private void AddAttachment(Stream stream, SOMListItem targetItem,
             string fileName)
@@ -659,9 +662,18 @@
             bool incrementItemCount = false;
             bool documentExists = false;
 
-            // Rewinds the stream so a stream that was already read is uploaded in full; this needs
-            // a seekable stream.
-            stream.Position = 0;
+            // The copy that is uploaded in place of a forward-only stream; stays null otherwise.
+            MemoryStream bufferedStream = null;
+            // Readable but without seek support, as a download stream can be: neither its position
+            // nor its length can be used. A closed stream is not readable either, so it does not
+            // count as forward-only and still fails on the rewind below.
+            bool isForwardOnly = stream.CanRead && !stream.CanSeek;
+
+            // Rewinds the stream so a stream that was already read is uploaded in full.
+            if (!isForwardOnly)
+            {
+                stream.Position = 0;
+            }
             try
             {
                 // May return a different file name and sets documentExists through ref. When the
@@ -676,19 +688,30 @@
                     // upload throws.
                     incrementItemCount = true;
 
+                    // Both upload routes below need a stream with a known length, so a forward-only
+                    // stream is replaced by its copy. Copying here, after the flag is set, means
+                    // that a source which breaks off midway is tracked as a failed attempt.
+                    Stream uploadStream = stream;
+                    if (isForwardOnly)
+                    {
+                        bufferedStream = BufferForwardOnlyStream(stream);
+                        uploadStream = bufferedStream;
+                    }
+
                     // 6.9.8.2: Checked-in/Write message added for "Add Attachment" item
                     // 6.9.8.2: Added support to turn-off attachment-manangement-api option (only for 2013)
-                    if ((2147483647L > stream.Length)
+                    if ((2147483647L > uploadStream.Length)
                         && (_x64updater != null && _x64updater.CanUpdateSystemMetadata)
                         && _destinationList.GetStore()
                             .GetVersion().GetVersionFamily() < SPVersionFamily.SharePoint2010)
                     {
                         // Older SharePoint versions wont support x64 API using managed API
-                        using (BinaryReader reader = new BinaryReader(stream))
+                        using (BinaryReader reader = new BinaryReader(uploadStream))
                         {
                             // The whole stream is read into memory. Disposing the reader at the
-                            // end of the using block also closes the stream passed in.
-                            temp = reader.ReadBytes((int)stream.Length);
+                            // end of the using block also closes the stream it reads, which is the
+                            // stream passed in, or only the copy of a forward-only one.
+                            temp = reader.ReadBytes((int)uploadStream.Length);
                             result = _x64updater.AddAttachment(targetItem, fileName, temp);
                             // A non-empty result means the upload failed; the file name and an
                             // already-exists suffix are appended so the remark names the
@@ -713,7 +736,7 @@
                         // attachment API error text, so the failure branch below reports it.
                         if (targetItem.CanAddAttachment(isPublished))
                         {
-                            result = targetItem.AddAttachment(fileName, stream);
+                            result = targetItem.AddAttachment(fileName, uploadStream);
 
                             if (!string.IsNullOrEmpty(result))
                             {
@@ -778,6 +801,13 @@
             }
             finally
             {
+                // Released before tracking, so the copy is freed even if tracking throws. The x64
+                // path may have closed it already, and a second dispose does no harm.
+                if (bufferedStream != null)
+                {
+                    bufferedStream.Dispose();
+                }
+
                 // Runs on success, on failure and after exceptions, but only when an upload was
                 // attempted, so an existing attachment never produces a tracked entry.
                 if (incrementItemCount)
@@ -786,5 +816,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the rest of a forward-only stream into memory and returns the copy, positioned at
+        /// its start. The source is left open, and the caller disposes of the returned copy.
+        /// </summary>
+        private static MemoryStream BufferForwardOnlyStream(Stream source)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+            }
+            catch
+            {
+                // A partly filled copy is never handed out, so it has to be released here.
+                buffer.Dispose();
+                throw;
+            }
+            return buffer;
+        }
     }
 }
